The table stores a minimum and maximum dose for a speed but gives no way to use that range. Callers that check a requested dose or pull it into range must repeat the comparisons, and may use a different tolerance than the table's own equality.

Today the class only carries `Velocidade`, `DoseMaximo` and `DoseMinimo`, with cloning, serialization and value equality on top. Its reason for existing is the dose range, but nothing on it answers the two questions a controller asks of a range: is this dose allowed, and if not, what is the nearest allowed dose. Every caller has to write those comparisons itself. `Equals` already treats doses that differ by less than 0.001 as the same, so a caller's own range check could easily disagree with the table's notion of equal doses.

I will add two small members next to `Clone`. `ContemDose` says whether a dose falls inside the range, widened on each side by the same 0.001 tolerance. `LimitarDose` clamps a dose to the range exactly. To keep the tolerance in one place, I will move the 0.001f literal into a private constant, `ToleranciaDose`, and use it in both `ContemDose` and the return line of `Equals`. The constant has the same value as the literal, so `Equals` behaves exactly as before. The existing comment about 2.0 versus 2.0005 stays accurate. I write the clamp by hand instead of calling `Math.Clamp`, because that method throws when min exceeds max. A table built with inverted doses should not make a simple clamp throw.

With DoseMaximo 10 and DoseMinimo 5, `ContemDose(10.0005f)` is true because the limit is 10.001. `ContemDose(10.002f)` is false. `LimitarDose(12)` gives 10, `LimitarDose(3)` gives 5, and `LimitarDose(7)` gives 7. For an inverted table with minimum 5 and maximum 3, DoseMinimo is checked first. So 1 gives 5, and 4 gives 5 as well. NaN fails every comparison, so `ContemDose` returns false and `LimitarDose` returns NaN unchanged. The doc comments state this ordering so nobody mistakes it for validation.

Nothing else needs to change. Serialization keys, hashing and the constructors stay as they are. Tests should cover both edges of `ContemDose` at just inside and just outside the tolerance, all three branches of `LimitarDose`, and the inverted-table case.

@@ -54,6 +54,27 @@
 
         public TabelaDoseMinimaMaxima Clone() => new TabelaDoseMinimaMaxima(this.Velocidade, this.DoseMaximo, this.DoseMinimo);
 
+        private const float ToleranciaDose = 0.001f;
+
+        /// <summary>
+        /// True when the dose lies between DoseMinimo and DoseMaximo, widened by the same 0.001 tolerance used by Equals.
+        /// </summary>
+        public bool ContemDose(float dose) => dose >= this.DoseMinimo - ToleranciaDose && dose <= this.DoseMaximo + ToleranciaDose;
+
+        /// <summary>
+        /// Doses below DoseMinimo give DoseMinimo, doses above DoseMaximo give DoseMaximo, others come back unchanged.
+        /// DoseMinimo is checked first, so an inverted table does not throw.
+        /// </summary>
+        public float LimitarDose(float dose)
+        {
+            if (dose < this.DoseMinimo)
+            {
+                return this.DoseMinimo;
+            }
+
+            return dose > this.DoseMaximo ? this.DoseMaximo : dose;
+        }
+
         public bool Equals(TabelaDoseMinimaMaxima other)
         {
             // The class defines no == operator, so this compares references, and a null argument
@@ -70,7 +91,7 @@
 
             // Doses compare with a tolerance. DoseMaximo 2.0 and 2.0005 differ by 0.0005, which is
             // below 0.001, so they count as equal. 2.0 and 2.002 differ by 0.002 and do not.
-            return this.Velocidade == other.Velocidade && Math.Abs(this.DoseMaximo - other.DoseMaximo) < 0.001f && Math.Abs(this.DoseMinimo - other.DoseMinimo) < 0.001f;
+            return this.Velocidade == other.Velocidade && Math.Abs(this.DoseMaximo - other.DoseMaximo) < ToleranciaDose && Math.Abs(this.DoseMinimo - other.DoseMinimo) < ToleranciaDose;
         }
 
         public override bool Equals(object obj)
